A key on the on-screen keyboard loses its pressed state too early when more than one finger touches it. If two fingers hold the same key and one lifts or slides off, the key shows as released although the other still presses it. A finger that merely brushes across a held key does the same. The key should stay pressed until the last finger that pressed it has lifted or left. A key that is hidden while held should come back unpressed. Touches with a single finger must behave as they do now.

The pressed state of a key is a single flag, but touches arrive one device at a time. Touch down sets IsPressed to true, and both touch up and touch leave set it to false without asking which touch is ending. That is correct only while at most one finger is involved. As soon as two fingers overlap on one key, the first to go speaks for both, and the key looks released while it is still being held.

Take two touches with ids 7 and 9. Touch 7 goes down and IsPressed becomes true; touch 9 goes down and it stays true. Touch 7 lifts, and the present OnTouchUp sets IsPressed to false even though 9 is still down. When 9 finally lifts, the flag is set to false again, which changes nothing. With the holding touches remembered, the set goes from {7} to {7, 9} to {9}, IsPressed stays true at that point, and it turns false only when 9 lifts and the set is empty.

The second route to the same fault is a finger that never pressed this key. Suppose 7 holds the key and 9, which went down elsewhere, slides across it. When 9 moves off, OnTouchLeave runs and clears IsPressed, although 9 had no part in the press. Under the new lines 9 was never added, so removing it does nothing, the set is still {7}, and the key stays pressed. On a keyboard whose keys probably sit close together, this is easy to provoke.

I considered asking WPF which touches are over the element instead of keeping my own record. That answers a different question: it counts every finger above the key, including one that merely slid in, so a stray finger could keep a key pressed after the real one had lifted. A plain counter is no better, because a touch that lifts is likely to produce both an up and a leave, which would count it down twice. A HashSet of touch ids handles both: only OnTouchDown adds, and removing an id a second time is harmless.

Both ending handlers go through one helper, ReleaseTouch, which removes the id and clears IsPressed when nothing is left. I deliberately do not make the clearing depend on whether the id was found. If no touch holds the key, an up or a leave still sets the flag to false, exactly as those handlers do at present. A lone finger therefore gives the same sequence as before: true on down, false on up or on leave. A finger that slides off and back on does not press the key again either, since only a touch down adds to the set.

Remembering touches brings a risk the bare flag does not have. Today a missed up or leave is repaired by the next touch that ends on the key, because any ending clears the flag. With a set, an id that never gets removed would keep the key pressed through every later tap. The plausible way to get there is a keyboard that closes or switches layout under a resting finger. I would rather not rely on WPF delivering a leave in every such case, so the key listens to its own IsVisibleChanged and drops all holds when it stops being visible.

That handler does nothing when the key becomes visible, and nothing when no touch is holding it, so ordinary showing and hiding leaves IsPressed alone. When there is something to drop, it empties the set before clearing the flag, so anything reacting to the change finds the record already consistent. The same thought applies in OnTouchDown, where the id is recorded before IsPressed is set to true.

The visible consequence for other code is one of timing. Whatever watches IsPressed, probably the key style and possibly the base class, sees the release of an overlapped press later than it does now, when the last pressing finger goes. I should check that nothing counts on the early release. The generator and the key set reader create Letter with its parameterless constructor and set ordinary properties, and none of that is affected.

A test should pin the sequences rather than the set itself: two touches down and one up leaves IsPressed true, and the second up makes it false; a foreign touch leaving does not release a held key; a single touch releases on up and on leave. One more should hide the key while it is held, show it again, and check that it is unpressed and that a fresh press and lift works normally.

@@ -1,9 +1,10 @@
 /*
  * A character key control that uses its own default style and turns off stylus flicks,
  * press-and-hold and tap feedback, so a touch acts as a plain press. It scales its font once its
- * template is applied, sets IsPressed from touch down until touch up or leave, and swallows right
- * mouse clicks.
+ * template is applied, sets IsPressed from touch down until the last touch that pressed the key
+ * lifts or leaves, or until the key is hidden, and swallows right mouse clicks.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using Fenmerex.WP.Themes;
@@ -12,6 +13,11 @@
 {
     public class Letter : KeypadBtnBase
     {
+        /// <summary>
+        /// Ids of the touches that went down on this key and have neither lifted nor left it yet.
+        /// </summary>
+        private readonly HashSet<int> touchesHolding = new HashSet<int>();
+
         private string identifier;
 
         public string Identifier { get => identifier; set => identifier = value; }
@@ -28,6 +34,8 @@
             SetValue(Stylus.IsFlicksEnabledProperty, false);
             SetValue(Stylus.IsPressAndHoldEnabledProperty, false);
             SetValue(Stylus.IsTapFeedbackEnabledProperty, false);
+
+            IsVisibleChanged += ReleaseAllWhenHidden;
         }
 
         public override void OnApplyTemplate()
@@ -47,21 +55,51 @@
             
             base.OnTouchMove(e);
 
+            touchesHolding.Add(e.TouchDevice.Id);
             IsPressed = true;
         }
 
         protected override void OnTouchUp(TouchEventArgs e)
         {
             base.OnTouchUp(e);
-            IsPressed = false;
+            ReleaseTouch(e.TouchDevice.Id);
         }
 
         /// <summary>
-        /// Leaving the key clears the pressed look, so sliding off does not leave the key shown as
-        /// held.
+        /// Leaving the key ends the hold of that touch, so sliding off does not leave the key shown
+        /// as held unless another touch still presses it.
         /// </summary>
         protected override void OnTouchLeave(TouchEventArgs e)
         {
+            ReleaseTouch(e.TouchDevice.Id);
+        }
+
+        /// <summary>
+        /// Forgets one touch and clears the pressed look once no touch holds the key. A touch that
+        /// only slid over the key was never recorded, so it cannot release a key held by another.
+        /// </summary>
+        private void ReleaseTouch(int touchId)
+        {
+            touchesHolding.Remove(touchId);
+
+            if (touchesHolding.Count == 0)
+            {
+                IsPressed = false;
+            }
+        }
+
+        /// <summary>
+        /// A key hidden while held may miss the end of its touches; dropping them here keeps it from
+        /// staying pressed when it is shown again.
+        /// </summary>
+        private void ReleaseAllWhenHidden(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (IsVisible || touchesHolding.Count == 0)
+            {
+                return;
+            }
+
+            touchesHolding.Clear();
             IsPressed = false;
         }
 
